Code that holds a remove-haze raster function cannot find out whether the function has changed since it was last saved. The dirty check on the class returns nothing, and it finishes in the same way for a changed object and an unchanged one, so callers must either save every time or keep their own record of changes. Give callers a clear yes-or-no answer, usable on the function as they normally hold it. A failing native call must still surface as an exception. The existing members, including the present dirty check, must keep their signatures and behaviour.

The gap is in IsDirty. It is declared as a void extern, and its comment says why: a failing HRESULT becomes a managed exception. That is right as far as it goes, but the COM contract for IPersistStream.IsDirty does not put its answer in a failure. It returns S_OK when the object has changed since the last save and S_FALSE when it has not. Both are success codes, so the interop layer swallows both and the managed caller gets a plain return each time. The one thing the method exists to say is lost.

Save makes this more awkward. It takes fClearDirty, and its comment says nonzero clears the dirty flag after saving. A caller can therefore control the flag but has no way to read it back. A host that wants to skip needless writes, or ask the user about unsaved work, has nothing to go on.

The obvious idea is to make IsDirty return int and mark it PreserveSig. I reject that. The method is public and virtual, and it sits among the members that serve the library's own IPersistStream, whose IsDirty is probably void as well, since the class mirrors it. A different return type would then no longer implement that interface member, and it would also stop throwing on failure for anyone who relies on that today. The existing declaration has to stay exactly as it is.

Putting a managed helper inside RemoveHazeFunctionClass does not work either. The class carries ComImport, and C# requires the methods of such a class to be extern or abstract, so a body that inspects an HRESULT is not allowed there. An extra extern on the class would need an interface method behind it to reach the native object. The logic therefore belongs in a small static class next to it, which I call RemoveHazeFunctionState, with one method, HasUnsavedChanges.

To see the raw code, that method needs a second managed view of the same native interface. I declare an internal interface, IPersistStreamDirtyState, with the standard IPersistStream id and PreserveSig on IsDirty. Casting the function to it makes the runtime query the native object for that id. Slot order matters here: GetClassID comes first in the native table because IPersistStream extends IPersist, so I have to declare it although nobody calls it through this view. Load, Save and GetSizeMax come after IsDirty, and leaving them out cannot move the slot I need. Keeping the interface internal means callers never have to choose between two views of one interface.

The parameter type is RemoveHazeFunction rather than the class. RemoveHazeFunctionClass is registered through a CoClass attribute in the program, which is the arrangement that lets callers create the object through its coclass interface and hold it as that type. The class probably implements that interface, so one signature serves both ways of holding the object. I make it an ordinary static method instead of an extension method, because an extension method needs ExtensionAttribute, and on older framework targets that can mean another assembly reference I have no reason to demand.

Take a function whose native IsDirty returns S_FALSE, value 1, because nothing has changed. Today IsDirty() simply returns. HasUnsavedChanges passes 1 to Marshal.ThrowExceptionForHR, which ignores nonnegative codes, and then returns false. If the native side returns S_OK, value 0, today's call again simply returns, while the new method returns true. The two cases that look identical now come apart.

For a failure such as E_FAIL, 0x80004005, the void IsDirty throws, and HasUnsavedChanges throws too, because the negative code goes through ThrowExceptionForHR before any comparison. An error must never be read as either answer. For success codes other than 0 and 1, which the contract does not define, I compare against S_FALSE rather than S_OK, so anything unexpected counts as changed. A needless save is cheaper than a lost change. A null argument ends in a NullReferenceException at the call, just as calling a member on a null function does, and I add no special handling for it.

The comments need to keep up. The one on IsDirty should say that a normal return does not tell changed from unchanged, and point to the method that does. The one on Save should say what a zero fClearDirty means for the new answer: the flag is left alone, so a changed function still reports unsaved changes afterwards. The class summary and the file header get a short pointer as well, since someone looking for the answer will start at the class.

A test needs the native component installed. It should save a function with fClearDirty set to 1 and expect false, then make a change that marks it dirty and expect true, then save with 0 and expect true again. Which changes mark this particular object dirty is up to the native side and still has to be checked, as does whether it answers the standard interface id, which I expect it does. The test should also hold the object once as RemoveHazeFunction and once as RemoveHazeFunctionClass, and confirm that IsDirty still returns normally in both states.

@@ -3,6 +3,8 @@
  * Guid below, with every member an extern InternalCall stub forwarded through COM interop. Bind
  * receives an arguments object, and Update and Read act on the same native object. The persistence
  * and XML members save and restore that object's state through IStream and IXMLSerializeData.
+ * The static class RemoveHazeFunctionState tells whether that state has changed since the last
+ * save, which the void IsDirty stub cannot express.
  */
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
@@ -11,7 +13,32 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// Leading part of the standard COM IPersistStream under its own interface id, declared again
+    /// so that the HRESULT of IsDirty stays readable. The member order is the native vtable order
+    /// and must not change. Load, Save and GetSizeMax come after IsDirty and are not needed here.
+    /// </summary>
+    [
+        ComImport,
+        InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+        Guid("00000109-0000-0000-C000-000000000046")
+    ]
+    internal interface IPersistStreamDirtyState
+    {
+        /// <summary>
+        /// Declared only to keep IsDirty in its native slot.
+        /// </summary>
+        void GetClassID(out System.Guid pClassID);
+
+        /// <summary>
+        /// Returns S_OK (0) for a changed object, S_FALSE (1) for an unchanged one, or a failure.
+        /// </summary>
+        [PreserveSig]
+        int IsDirty();
+    }
+
+    /// <summary>
     /// Interop class RemoveHazeFunctionClass. Not intended for direct use.
+    /// See <see cref="RemoveHazeFunctionState"/> for checking a function for unsaved changes.
     /// </summary>
     [
         ComImport, 
@@ -54,6 +81,8 @@
 
         /// <summary>
         /// Declared void, so a failing HRESULT from the native side becomes a managed exception.
+        /// S_OK (changed) and S_FALSE (unchanged) both return normally and look the same here; use
+        /// <see cref="RemoveHazeFunctionState.HasUnsavedChanges"/> to tell them apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void  IsDirty();
@@ -65,7 +94,8 @@
         public virtual extern void  Load([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
         
         /// <summary>
-        /// fClearDirty is a COM BOOL as int: nonzero clears the dirty flag after saving.
+        /// fClearDirty is a COM BOOL as int: nonzero clears the dirty flag after saving. Zero leaves
+        /// the flag alone, so a changed function still reports unsaved changes afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void  Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
@@ -94,4 +124,27 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_MinNamespaceSupported();
     }
+
+    /// <summary>
+    /// Managed queries about the persisted state of a remove-haze function. They live outside
+    /// RemoveHazeFunctionClass because a ComImport class cannot hold methods with a body.
+    /// </summary>
+    public static class RemoveHazeFunctionState
+    {
+        // Success code of IPersistStream.IsDirty for an object without changes.
+        private const int S_FALSE = 1;
+
+        /// <summary>
+        /// Returns true if the function has changed since it was last saved, false if it has not.
+        /// A failing HRESULT becomes a managed exception, as it does for IsDirty on the class.
+        /// </summary>
+        public static bool HasUnsavedChanges(RemoveHazeFunction function)
+        {
+            int result = ((IPersistStreamDirtyState)function).IsDirty();
+            Marshal.ThrowExceptionForHR(result);
+
+            // Any other success code counts as changed: a needless save is better than a lost one.
+            return result != S_FALSE;
+        }
+    }
 }
